Stop requests for GUI operations are matched by monitor id, but ids are handed out again after 32767 monitors even when the earlier monitor is still running. An abort meant for one operation then cancels the other too. Two monitors created at the same moment on different threads can also end up with the same id. An id must not be given to a new monitor while its previous monitor still exists, short of all ids being taken. Finished monitors should also not be kept in memory by their stop observer, which may then report no monitor. Id format and range stay as they are.

The observer decides whether a stop event concerns it by one comparison: the event's MonitorId against its own `_monitorId`. Everything therefore rests on that string being unique among the monitors that can still be stopped. The constructor does not guarantee this. It advances `_lastID` by one, wraps at `_maxID`, and formats the result without asking whether the id is still held by somebody else. The comment beside it even says that an id is reused after 32767 monitors.

With real values: the first observer sees `_lastID` at 32767, computes 32767 % 32767 + 1 and becomes "GuiOpProgressMonitor 1". After 32766 more, `_lastID` is 32767 again and the next observer is also "GuiOpProgressMonitor 1". If the first operation is still going, a TASK_ABORT event carrying that id passes the check in both observers and Cancel is called on both monitors. The user stops one operation and loses two.

There is a second way to the same collision that needs no wrap at all. The increment is a plain read, compute and write on a static field. If `_lastID` is 5 and two threads construct observers together, both can read 5 and both can become number 6. Progress monitors probably do get created away from the UI thread now and then, so I want the allocation under a lock rather than leaning on luck.

To skip ids that are in use I need to know when an id stops being in use. The class has no end-of-operation signal: the constructor subscribes and nothing here tells the observer that its monitor has finished. ProgressMonitor creates the observer with itself as the argument, keeps it in a field and returns the id from it, so the natural lifetime of an id is the lifetime of the monitor object. That suggests tying the reservation to whether the monitor is still alive, and a weak reference answers exactly that question.

This only works if the observer itself does not keep the monitor alive. Today `_progressMonitor` is a strong reference, and the observer is handed to the event manager, which probably holds its subscribers for as long as the application runs. In that case every monitor ever created stays in memory, and no id would ever look free. Making the observer's own reference weak fixes both matters at once: the monitor can be collected once its users drop it, and the id becomes available at that point. The monitor's strong reference to the observer does no harm, since the pair goes together if the event manager turns out to hold its subscribers weakly.

The obvious rival is a wider counter, a long incremented atomically, which would never wrap in practice. It is shorter, but it lets ids run past short.MaxValue, a limit this class states deliberately, and the ids travel as strings to whoever raises the stop events. I have not checked that nobody there depends on the range, so I prefer to keep the text and the range unchanged. A wider counter would also leave the monitors pinned, so the reference would need the same treatment anyway.

The allocation goes into a static `ReserveId`. It starts from the same next number as before, moves on while the candidate is held by a live monitor, then records the new holder and the last id. In the example above, if the first monitor is alive, number 1 is passed over and the newcomer becomes "GuiOpProgressMonitor 2", provided 2 is free. If the first monitor has been collected, the newcomer gets 1, just as it does now. The first 32767 ids come out in the same order as today.

The map from id to holder is bounded, because there are at most 32767 keys and reuse overwrites the entry. It stores the observer's own weak reference, so no additional handle is created per id. Scanning costs one lookup in the normal case and grows only with a run of consecutive ids that are still held. The lock covers the search and the bookkeeping only; the Subscribe call stays outside it, so no foreign code runs while it is held.

If all ids really are held, the search arrives back at its starting point. I could throw there, but that would make starting an operation fail where it succeeds today, merely because stop routing has become ambiguous. Falling back to sharing the next id is what happens now, and it only occurs when every id is held by a monitor that still exists. I keep that and say so in a comment.

Receive needs a little care. The target can disappear between a null check and a call, so I read it once into a local, which keeps the monitor alive until the call is made. An observer whose monitor is gone simply ignores the event, so a stale subscriber with a recycled id is harmless. The bit tests and the precedence of abort over interrupt do not change. A monitor that is finished but not yet collected still counts as a holder, which errs on the safe side.

The visible consequence is that the `ProgressMonitor` property can return null after the monitor has been collected, so its comment must say that. Anybody holding the monitor never sees this. What still has to be checked is that no operation depends on the subscription as the only thing keeping its monitor alive; I think that unlikely, since the code reporting progress needs the monitor itself. Starting the field as an empty weak reference also keeps the private parameterless constructor from leaving it null.

A test should hold one monitor, create enough others to go round the whole range, and assert that no later id equals the held one and that an abort for a later id leaves the held monitor uncancelled. A second should construct observers from several threads and check that the ids are distinct while all monitors are held. A third should drop a monitor, force a collection and confirm that the observer returns null and accepts a stop event quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using Melmedex.Core.Events;
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Event observer designed to respond to user-induced progress stop events.
+  /// The observer does not keep its progress monitor alive, and the id of a monitor is
+  /// given to another one only after the first monitor is gone.
   /// </summary>
   internal class ProgressStopObserver : IEventObserver
   {
@@ -20,13 +23,12 @@
     /// </summary>
     public ProgressStopObserver(ProgressMonitor progressMonitor)
     {
-      _progressMonitor = progressMonitor;
+      _monitorReference.Target = progressMonitor;
 
       // Generate id
-      _lastID = (_lastID % _maxID) + 1;
       // Ids cycle from 1 to short.MaxValue; the first one is 1 because _lastID starts at the
-      // maximum. After 32767 monitors an id is reused.
-      _monitorId = string.Format("GuiOpProgressMonitor {0}", _lastID);
+      // maximum. Ids of monitors that still exist are skipped.
+      _monitorId = string.Format("GuiOpProgressMonitor {0}", ReserveId(_monitorReference));
 
       // Observe cancel progress eventss through the unified event manager
       UIManager.Instance.EventManager.Subscribe(this, new ProgressEventFilter(ProgressEventType.TASK_ABORT | ProgressEventType.TASK_INTERRUPT));
@@ -36,13 +38,14 @@
     }
 
     /// <summary>
-    /// Gets the progress monitor associated with this observer object.
+    /// Gets the progress monitor associated with this observer object, or null
+    /// if that monitor has already been garbage collected.
     /// </summary>
     public Melmedex.Core.ProgressMonitoring.IProgressMonitor ProgressMonitor
     {
       get
       {
-        return _progressMonitor;
+        return (Melmedex.Core.ProgressMonitoring.IProgressMonitor)_monitorReference.Target;
       }
 
     }
@@ -58,6 +61,42 @@
     }
 
     /// <summary>
+    /// Reserves the next id that is not held by a living progress monitor.
+    /// </summary>
+    /// <param name="holder">Weak reference to the monitor that will hold the id.</param>
+    private static int ReserveId(WeakReference holder)
+    {
+      lock (_idHolders)
+      {
+        int next = (_lastID % _maxID) + 1;
+        int candidate = next;
+        while (IsIdHeld(candidate))
+        {
+          candidate = (candidate % _maxID) + 1;
+          if (candidate == next)
+          {
+            // Every id is held, so the next one in the cycle has to be shared.
+            break;
+          }
+        }
+
+        _lastID = candidate;
+        _idHolders[candidate] = holder;
+        return candidate;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the id belongs to a monitor that still exists.
+    /// Must be called with the lock on _idHolders taken.
+    /// </summary>
+    private static bool IsIdHeld(int id)
+    {
+      WeakReference holder;
+      return _idHolders.TryGetValue(id, out holder) && holder.IsAlive;
+    }
+
+    /// <summary>
     /// Observer implementation of Receive.
     /// </summary>
     /// <param name="eventInfo">The cancel progress event.</param>
@@ -69,24 +108,26 @@
     )
     {
       IProgressEvent progressEvent = eventInfo as IProgressEvent;
-      if (progressEvent != null && _progressMonitor != null && progressEvent.MonitorId == _monitorId)
+      // Read the monitor once, so that it cannot be collected between the check and the call.
+      Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor = ProgressMonitor;
+      if (progressEvent != null && progressMonitor != null && progressEvent.MonitorId == _monitorId)
       {
         // Flags are tested as bits, and abort takes precedence when both are set.
         if ((progressEvent.ProgressEventType & ProgressEventType.TASK_ABORT) == ProgressEventType.TASK_ABORT)
         {
-          _progressMonitor.Cancel();
+          progressMonitor.Cancel();
         }
         else if ((progressEvent.ProgressEventType & ProgressEventType.TASK_INTERRUPT) == ProgressEventType.TASK_INTERRUPT)
         {
-          _progressMonitor.Interrupt();;
+          progressMonitor.Interrupt();
         }
       }
     }
 
     /// <summary>
-    /// Progress monitor observed for stop requests
+    /// Weak reference to the progress monitor observed for stop requests
     /// </summary>
-    private Melmedex.Core.ProgressMonitoring.IProgressMonitor _progressMonitor;
+    private WeakReference _monitorReference = new WeakReference(null);
 
     /// <summary>
     /// Monitor ID of this observer
@@ -94,9 +135,14 @@
     private string _monitorId;
 
     /// <summary>
-    /// Static Assumption: Number of progress going on at once isn't too much to overflow an int
+    /// Id reserved most recently. Guarded by the lock on _idHolders.
     /// </summary>
     private static int _lastID     = short.MaxValue;
+
+    /// <summary>
+    /// Monitors that hold the ids reserved so far, by id. Also the lock for reserving ids.
+    /// </summary>
+    private static readonly Dictionary<int, WeakReference> _idHolders = new Dictionary<int, WeakReference>();
 
     /// <summary>
     /// Static Assumption: Number of progress going on at once isn't greater than short.MaxValue
